Parts that implement a generic contract can only be looked up by the exact closed type. If several parts implement the same generic interface or derive from the same generic base class with different type arguments, asking the document type part provider for that contract by its open form, such as `typeof(ISomePart<>)`, finds nothing. Callers must already know every type argument in use. Looking up by the open generic type should find every part that closes it, each listed once. Lookups by closed or non-generic contracts must answer as they do today, and `IDocumentPart<>` must still resolve to nothing.

The provider builds its lookup table once, in the constructor. For each part type it takes the implemented interfaces, apart from the ones `IsDocumentPartType` rejects, and then the base classes, and uses each of those types as a dictionary key exactly as reflection returns it. For a generic contract, reflection returns the closed type, so the key is something like `ISomePart<Order>`. The open definition `ISomePart<>` is a different `Type` object and never becomes a key, which is the whole cause of the gap.

Take a part `OrderRows` that implements `ISomePart<Order>` and a part `ActRows` that implements `ISomePart<Act>`. Under the present lines, `GetAll(typeof(ISomePart<Order>))` gives `OrderRows`, while `GetAll(typeof(ISomePart<>))` falls through to the empty collection. With the open definition registered as well, the first call still gives just `OrderRows` and the second gives `OrderRows` and `ActRows`, in the order the part types were passed in. The same applies to a generic base class, because base classes go through the same registration.

I could instead resolve the open form at lookup time, scanning the keys for closed types whose definition matches. That would repeat the scan on every call, and it would have to merge several lists and remove repeats in both `Get` and `GetAll`. The table is already built up front precisely so that lookups are a single dictionary read, so adding one more key per generic contract during construction fits better and leaves both lookup bodies alone.

The one trap is a part that closes the same definition more than once. If `MixedRows` implements both `ISomePart<Order>` and `ISomePart<Act>`, both interfaces lead to the key `ISomePart<>`, and a naive registration would put `MixedRows` in that list twice. `GetAll` would then return a duplicate, and `Get`, which is meant to fail when several parts share a contract, would fail over a single part. So the keys have to be made distinct per part type before anything is added. For that to cover everything a part contributes, I join interfaces and base classes into one sequence first and then expand, deduplicate and register them in a single pass.

Deduplicating does not alter today's answers. The interfaces of a type come back without repeats, a class does not appear twice in its own chain of ancestors, and no type is both an interface and a base class. It also works within one part type only, so the lists under closed and non-generic keys keep their contents and order.

`IDocumentPart<>` needs care, because the comment in the constructor promises that neither `IDocumentPart` nor `IDocumentPart<T>` ever resolves to a part. `IsDocumentPartType` compares the generic definition, so it rejects every closed `IDocumentPart<T>`. As long as that filter runs before the expansion into open definitions, the open form is never produced from it either. The filter would reject the open form as well, so the order of the steps does not change the result, and I keep the filter directly on the interface list.

There is one consequence a caller would notice: `Get` with an open generic type used to find no entry and may now find several parts, in which case it throws, just as it does for any other shared contract. That is consistent, but it deserves a line in the documentation pointing to `GetAll`. Only the overloads that take a `Type` are affected, since C# does not accept an open generic type as a type argument. The factory that constructs the provider from `PartTypes` needs no change, because the constructor signature stays as it is.

Tests should pin down that the open form of a generic interface returns all of its parts, and likewise for a generic base class. A part closing one definition twice should appear once in `GetAll` and be returned by `Get` without an exception. Closed lookups should still return only their own parts, and `GetAll(typeof(IDocumentPart<>))` should remain empty.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Maps each contract type (an interface or base class) to every part type that implements or
-	/// derives from it.
+	/// derives from it. A generic contract is present both as the closed type and as its open
+	/// definition.
 	/// </summary>
 	private readonly IReadOnlyDictionary<Type, IReadOnlyCollection<Type>> _partTypesByContractType;
 
@@ -25,14 +26,18 @@
 		{
 			// IDocumentPart and IDocumentPart<T> are skipped as keys, so they never resolve to a
 			// part type.
-			partType.GetInterfaces()
-				.Where(x => !IsDocumentPartType(x))
-				.Select(x => partTypesByContractType.GetOrAdd(x, _ => new List<Type>()))
-				.ForEach(x => x.Add(partType));
+			var interfaceTypes = partType.GetInterfaces()
+				.Where(x => !IsDocumentPartType(x));
 
 			// Every base class up to object is registered too, so a part is found through any
 			// ancestor.
-			GetBaseTypes(partType)
+			var contractTypes = interfaceTypes.Concat(GetBaseTypes(partType));
+
+			// A part may close the same generic definition several times; Distinct keeps it listed
+			// once under that definition.
+			contractTypes
+				.SelectMany(x => GetContractKeys(x))
+				.Distinct()
 				.Select(x => partTypesByContractType.GetOrAdd(x, _ => new List<Type>()))
 				.ForEach(x => x.Add(partType));
 		}
@@ -53,6 +58,13 @@
 	/// <summary>
 	/// Gets document part type by contract type.
 	/// </summary>
+	/// <param name="contractType">
+	/// The contract type. An open generic type matches a part that closes it with any arguments.
+	/// </param>
+	/// <remarks>
+	/// Throws when several parts share the contract, which is common for open generic types; use
+	/// <see cref="GetAll(Type)"/> for those.
+	/// </remarks>
 	public Type? Get(Type contractType)
 	{
 		var types = _partTypesByContractType.GetValueOrDefault(contractType);
@@ -76,6 +88,10 @@
 	/// <summary>
 	/// Gets all document parts types by contract type.
 	/// </summary>
+	/// <param name="contractType">
+	/// The contract type. An open generic type matches every part that closes it with any
+	/// arguments; each part is listed once.
+	/// </param>
 	public IReadOnlyCollection<Type> GetAll(Type contractType)
 	{
 		// An unknown contract yields an empty collection, never null.
@@ -94,6 +110,15 @@
 		}
 	}
 
+	private static IEnumerable<Type> GetContractKeys(Type contractType)
+	{
+		yield return contractType;
+
+		// The open definition lets a part be found without knowing its type arguments.
+		if (contractType.IsGenericType)
+			yield return contractType.GetGenericTypeDefinition();
+	}
+
 	private static bool IsDocumentPartType(Type type)
 	{
 		return type == typeof(IDocumentPart) || type.IsGenericType &&
